When one document fails to dispatch, the documents manager handles it badly. If running a document inline throws, or Quartz refuses to schedule it, the rest of the batch is abandoned. The document stays registered as in flight even though nothing is running it, so later passes treat it as already submitted and it never runs again until the agent restarts. A repository that keeps failing also keeps the pass loop retrying every ten seconds with no end short of a hard stop.

Failures should be isolated to the document that caused them. That document should be retried on a later pass, and given up on after a few consecutive failures. Persistent pass-level failures should hand control back instead of spinning. Cancellation on hard stop must behave as it does today.

Execute registers each fetched document ID in documentTasks before dispatching it, and the contract on the method is that a pass only dispatches documents not already in that table. Once the ID is added, either the serial branch calls documentTask.RunDocument() and then RemoveDocumentTask, or the parallel branch builds a Quartz job and blocks on ScheduleJob. The comment on that code says the Quartz job adapter removes the entry when the job finishes.

Neither branch guards the dispatch itself. If RunDocument throws, the RemoveDocumentTask on the next line never runs. If ScheduleJob throws, no job exists, so no adapter will ever remove the entry. In both cases the exception leaves the foreach and reaches the pass-level catch, which logs "Failed to run document. ", sleeps ten seconds and retries with attempt unchanged. The ID stays in documentTasks, and every later pass skips it as already submitted. The document is stranded for the life of the process. The later documents in the same batch are not dispatched in that pass either.

A concrete case in parallel mode is a batch of A, B and C where scheduling B throws. Today A is scheduled, B is registered, the exception escapes, C waits for a later pass, and B is never run again because its entry never goes away. Quartz rejecting a duplicate job identity is one plausible way to get there: the adapter can remove its entry before Quartz has deleted the finished job, and a pass that fetches the same ID in that window then fails to schedule it. Under the new lines A is scheduled, B's entry is dropped and its failure counted, and C is scheduled. B is retried on a later pass.

The second weakness sits in the pass loop itself. The loop condition looks only at the hard-stop token and at attempt < 2, and the generic catch does not touch attempt. If GetNextDocumentsToRun throws every time, the passes never end. Each one fails, sleeps ten seconds and tries again, all while holding executeLock, which serializes whole passes. Only a hard stop breaks this.

For the per-document problem I capture the failure at the dispatch point instead of restructuring the whole foreach. The serial call gets a try with a finally that always calls RemoveDocumentTask, so the entry goes away whether or not the run throws. The ScheduleJob call gets its own try. Both branches store a non-cancellation exception in a local dispatchFailure. After the if/else, a non-null failure is handed to a new private HandleDispatchFailure and the loop continues with the next document. Otherwise the document's failure count is cleared under documentTaskLockObject. Re-indenting the whole parallel branch into one outer try would also work, but it would mostly move lines around. It would also put the JobBuilder calls inside the guard, and those do not realistically throw.

Both inner try blocks rethrow OperationCanceledException before the general catch. That keeps hard-stop handling exactly as before: the pass-level catch sets stopped and the loop condition sees the cancelled token. I use a separate catch clause that rethrows rather than an exception filter, which matches the file's style. One small difference is that a cancelled serial run now also removes its entry through the finally. That is harmless, because the manager is stopping anyway.

HandleDispatchFailure removes the entry from documentTasks under the same lock the rest of the table uses. In serial mode the finally has already removed it, so this second removal does nothing. In parallel mode it is the only removal. I deliberately do not call RemoveDocumentTask here, because that also signals the static completion event. No job has completed, and a stray signal would cut short the wait that follows a batch.

Retrying forever just moves the problem. A document that throws on every dispatch would be fetched, fail and be logged on every pass. So the helper keeps a per-ID count in a new dictionary, documentDispatchFailures, also guarded by documentTaskLockObject. When the count reaches MaxDocumentDispatchAttempts, set to 3, it drops the count, logs a warning and calls documentRepository.CancelDocument(documentId). That is the same repository call the file already uses to cancel documents, and it probably takes the document out of the pending set. If that call throws, the helper logs the error and swallows it, so a bad document cannot break the pass. Any successful dispatch resets the count, so only consecutive failures move a document toward cancellation. For a document that fails, succeeds, then fails again, the counts go 1, cleared, 1, and it is never cancelled.

Counting has one exception. RequestStop sets stopped and clears the Quartz scheduler, so dispatches that fail during shutdown most likely fail because of the shutdown. Counting them could cancel perfectly good documents. While stopped is set, the helper therefore still drops the entry but logs and returns without counting.

For the pass loop I add a local failedPasses. It is incremented in the generic catch and reset to zero at the end of a pass that completes. The loop condition gains failedPasses < MaxConsecutiveFailedPasses, also 3. The ten-second sleep only happens while more retries remain; on the last failure a warning is logged instead. The existing "Failed to run document. " message is unchanged. I considered bumping attempt in the catch instead. That would mix empty fetches and failures into one count and end the passes after a single failure following an empty fetch. A separate counter keeps the existing two-empty-fetch rule intact.

Take the example of a repository that throws on every fetch. Today it produces an endless series of passes ten seconds apart. With the new lines the first and second failures each sleep ten seconds, and the third logs the warning and ends the passes after about twenty seconds. The background loop that calls Execute probably picks the work up again on its next wake-up. Returning also releases executeLock and gives the manager a chance to notice a soft stop between calls.

Several comments have to follow the behaviour. The Execute summary now lists consecutive failed passes as a reason the passes end, and says that a failing document is dropped and retried later. The comment above the dispatch describes the always-remove behaviour in serial mode and the hand-off to the failure handling. The generic catch's comment explains the new limit. The public surface is unchanged: GetDocumentTask and RemoveDocumentTask keep their signatures and behaviour, as the job adapter relies on them.

Tests should pin down several cases. A serial RunDocument that throws leaves no entry behind and does not stop the next document in the batch. A ScheduleJob that throws makes GetDocumentTask return null for that ID. The third consecutive failure for the same ID calls the repository's CancelDocument exactly once. A success in between resets the count. A failure after RequestStop is not counted. An OperationCanceledException from either branch still ends the passes with stopped set. A repository whose fetch always throws makes Execute return after three failed passes instead of looping.

@@ -89,6 +89,24 @@
         private readonly object executeLock = new object();
 
         /// <summary>
+        /// A document whose dispatch throws this many times in a row is cancelled in the
+        /// repository rather than fetched and tried again.
+        /// </summary>
+        private const int MaxDocumentDispatchAttempts = 3;
+
+        /// <summary>
+        /// Execute ends its passes once this many passes in a row fail with an unexpected
+        /// exception.
+        /// </summary>
+        private const int MaxConsecutiveFailedPasses = 3;
+
+        /// <summary>
+        /// Consecutive dispatch failures per document ID, cleared when the document is dispatched
+        /// or given up on. Every access goes through documentTaskLockObject.
+        /// </summary>
+        private readonly Dictionary<string, int> documentDispatchFailures = new Dictionary<string, int>();
+
+        /// <summary>
         /// Any null argument is filled in from the service locator by ResolveDependencies. That
         /// method throws if the repository, thread pool or restart manager is still null
         /// afterwards.
@@ -167,7 +185,10 @@
         /// <summary>
         /// Drains the repository in repeated passes: each pass fetches the next batch and
         /// dispatches every document not already in documentTasks. The passes end after two
-        /// consecutive empty fetches, on a hard stop or on a reboot request. Example: a batch is
+        /// consecutive empty fetches, after MaxConsecutiveFailedPasses consecutive passes that fail
+        /// with an unexpected exception, on a hard stop or on a reboot request. A document whose
+        /// dispatch throws is dropped from documentTasks and tried again on a later pass, until
+        /// HandleDispatchFailure gives up on it. Example: a batch is
         /// found (attempt reset to 0), then an empty fetch (attempt 1, sleep 2 s), then another
         /// empty fetch (attempt 2), and the loop exits.
         /// </summary>
@@ -184,6 +205,7 @@
                 // sets the tag again after every pass, so later log lines keep it.
                 GlobalContext.Properties[NestedDiagnosticContext] = FrameworkName;
                 int attempt = 0;
+                int failedPasses = 0;
                 bool noWork = false;
                 do
                 {
@@ -238,13 +260,31 @@
                                 }
 
                                 // In serial mode the document runs on this thread and its entry is
-                                // removed right after. In parallel mode the Quartz job adapter
-                                // removes the entry when the job finishes.
+                                // removed right after, even when the run throws. In parallel mode
+                                // the Quartz job adapter removes the entry when the job finishes.
+                                // A dispatch that throws (other than a cancellation) is kept in
+                                // dispatchFailure and handled below, so the rest of the batch
+                                // still runs.
+                                Exception dispatchFailure = null;
                                 if (Constants.Instance.DocumentSerialExecutionMode)
                                 {
                                     this.log.DebugFormat("Running documents serially ");
-                                    documentTask.RunDocument(); // serial running of documents
-                                    this.RemoveDocumentTask(documentId);
+                                    try
+                                    {
+                                        documentTask.RunDocument(); // serial running of documents
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        throw;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        dispatchFailure = e;
+                                    }
+                                    finally
+                                    {
+                                        this.RemoveDocumentTask(documentId);
+                                    }
                                 }
                                 else
                                 {
@@ -263,7 +303,30 @@
                                     var trigger = Quartz.TriggerBuilder.Create().StartNow().Build();
                                     // Blocks until Quartz has accepted the job. The trigger starts
                                     // the job immediately on a scheduler thread.
-                                    taskSchedulerStore.QuartzScheduler.ScheduleJob(jobDetail, trigger).GetAwaiter().GetResult();
+                                    try
+                                    {
+                                        taskSchedulerStore.QuartzScheduler.ScheduleJob(jobDetail, trigger).GetAwaiter().GetResult();
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        throw;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // No job exists to remove the entry, so it is handled below.
+                                        dispatchFailure = e;
+                                    }
+                                }
+
+                                if (dispatchFailure != null)
+                                {
+                                    this.HandleDispatchFailure(documentId, dispatchFailure);
+                                    continue;
+                                }
+
+                                lock (this.documentTaskLockObject)
+                                {
+                                    this.documentDispatchFailures.Remove(documentId);
                                 }
 
                                 // Breaking here leaves the rest of the batch undispatched. The
@@ -298,6 +361,9 @@
                         {
                             break;
                         }
+
+                        // This pass ended without an unexpected exception.
+                        failedPasses = 0;
                     }
                     catch (OperationCanceledException)
                     {
@@ -308,17 +374,27 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure is logged, followed by a ten-second pause. Then the
-                        // pass loop retries, with attempt unchanged.
+                        // Any other failure is logged and counted, followed by a ten-second pause.
+                        // Then the pass loop retries, with attempt unchanged, until
+                        // MaxConsecutiveFailedPasses passes in a row have failed; the remaining
+                        // documents are then left to the next call of Execute.
+                        failedPasses++;
                         this.log.Error("Failed to run document. ", e);
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                        if (failedPasses < MaxConsecutiveFailedPasses)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(10));
+                        }
+                        else
+                        {
+                            this.log.Warn(String.Format("{0} consecutive passes failed, waiting for the next wake-up.", failedPasses));
+                        }
                     } 
                     finally
                     {
                         GlobalContext.Properties[NestedDiagnosticContext] = FrameworkName;
                     }
                 }
-                while (!FrameworkEvents.HardStopCancellationToken.IsCancellationRequested && attempt < 2);
+                while (!FrameworkEvents.HardStopCancellationToken.IsCancellationRequested && attempt < 2 && failedPasses < MaxConsecutiveFailedPasses);
 
                 // A hard stop takes priority over a pending reboot: the manager stops without
                 // rebooting.
@@ -783,6 +859,54 @@
         }
 
         /// <summary>
+        /// Handles a document whose dispatch in Execute threw. Its entry leaves documentTasks so a
+        /// later pass can submit it again, and the failure is counted. After
+        /// MaxDocumentDispatchAttempts failures in a row the document is cancelled in the
+        /// repository instead, so it is not fetched and retried without end. While the manager is
+        /// stopping, failures are not counted, since they usually come from the shutdown itself.
+        /// </summary>
+        private void HandleDispatchFailure(string documentId, Exception e)
+        {
+            int failures;
+            lock (this.documentTaskLockObject)
+            {
+                this.documentTasks.Remove(documentId);
+                if (this.stopped)
+                {
+                    this.log.Error(String.Format("Failed to dispatch document {0} while stopping.", documentId), e);
+                    return;
+                }
+
+                this.documentDispatchFailures.TryGetValue(documentId, out failures);
+                failures++;
+                if (failures >= MaxDocumentDispatchAttempts)
+                {
+                    this.documentDispatchFailures.Remove(documentId);
+                }
+                else
+                {
+                    this.documentDispatchFailures[documentId] = failures;
+                }
+            }
+
+            this.log.Error(String.Format("Failed to dispatch document {0}, failure {1} of {2}.", documentId, failures, MaxDocumentDispatchAttempts), e);
+            if (failures < MaxDocumentDispatchAttempts)
+            {
+                return;
+            }
+
+            try
+            {
+                this.log.Warn(String.Format("Giving up on document {0} after {1} failed dispatches, cancelling it.", documentId, failures));
+                this.documentRepository.CancelDocument(documentId);
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(String.Format("Failed to cancel document {0} after repeated dispatch failures.", documentId), ex);
+            }
+        }
+
+        /// <summary>
         /// Prefix match, so for example a topic of bellatia.ssm.sendCommand.extra passes. A null
         /// topic makes StartsWith throw.
         /// </summary>
